The import dialog changes the shared settings the moment its checkbox is clicked. A user who ticks "off" and then closes the window without pressing the button has still turned the message off, and Escape does nothing at all.

Treat the tick as a choice that takes effect only when the button is pressed. Escape should dismiss the dialog with a Cancel result, and any dismissal should leave the settings alone. Code that shows the dialog also needs a way to know whether there is anything to save, through a read-only MessageSettingChanged property.

The checkbox is wired to checkBox1_CheckedChanged, and that handler assigns DisplayJQueryFilesImportMessage on the ConfigSettings object the form was given. So the shared object changes on each click of the box, not when the user confirms. The button only sets DialogResult.Yes and closes; it has no part in the setting. The two halves of the dialog are independent, and that is the root of the problem.

The consequence shows when the window goes away by some route other than the button. A modal form that is closed without a result reports Cancel, and Alt+F4 is probably enough to cause that here. The result then says the user backed out, while the settings object already carries the new value. Saving is left to whoever shows the dialog, so the next save of that object, for whatever reason, would store a choice that was never confirmed.

Take a settings object whose flag is true. The box opens unticked. The user ticks it, and the present handler writes false at once. If the window is then closed with a Cancel result, the flag stays false. With the new code the tick touches nothing but the checkbox, so after the same steps the flag is still true and MessageSettingChanged is false. If the user presses the button instead, the flag becomes false, as it does today, and the property is true.

There is a quieter effect at construction. InitializeComponent attaches the handler, and only afterwards does the constructor set the box from the flag. When the flag is false, Checked goes from its default of false to true, the event fires, and the handler writes false back into the object. The value is the same, so no harm is done by that alone, but merely opening the dialog performs a write. Once the event is no longer wired, opening it only reads.

I considered keeping the live write and restoring the old value when the dialog is cancelled. That needs a remembered original and a hook on closing, and the object would still hold an unconfirmed value while the dialog is open. Writing once on confirmation is simpler: there is nothing to undo. The checkbox already holds the pending choice, so no second copy of it is needed.

The write therefore belongs in btnYes_Click, before the result is set and the form closes. At that point the user has confirmed, and the caller of ShowDialog has not yet got control back, so it sees the finished value when the call returns. I could make the write while the form closes and test the result there, but with a single confirming button the click handler states the rule more plainly.

The write goes through a small helper, ApplyMessageChoice, which inverts the box once and compares it with the flag. If they agree it returns without assigning. If they differ it assigns and records the fact. That comparison is what gives MessageSettingChanged its meaning: it answers whether confirming altered the setting, not whether the user ever clicked the box.

A second example shows why that matters. With the flag false the box opens ticked. If the user unticks it, ticks it again and presses the button, the present handler writes true and then false, and the caller has no sign that nothing changed overall. With the new code the computed value is false, it equals the stored flag, no assignment happens and the property stays false. If the user leaves it unticked and confirms, the flag becomes true and the property reports true.

Escape needs its own handling. The header describes a single button that answers Yes, so there is no cancel button for the form to press on the user's behalf. Adding a visible one would change the layout and need localized text in the resources, which is more than this calls for. Overriding ProcessDialogKey lets the form answer Escape with DialogResult.Cancel and close, while every other key goes to the base method. I compare against Keys.Escape exactly, so combinations with modifiers are left to the framework.

The known caller, in ImportManager, constructs the dialog with the settings object as its single argument, so the constructor signature has to stay as it is, and it does. The new property is an addition that this caller can ignore. What does differ for it is that Escape now yields a Cancel result and that a tick without confirmation is no longer seen in the settings. It still has to be checked how it treats a result other than Yes; since a modal form can already end in Cancel, it probably copes.

The checkbox field is declared right beside its handler today. With the handler gone there is no reason for it to sit among the methods, so it moves up to the other fields next to the new boolean. Two comments also become untrue. The header says the checkbox edits the settings directly, and the constructor comment refers to the change handler as the other place of inversion. Both need to describe the new rule, because the inverted flag is the easiest thing to get wrong here.

One limit is worth stating. The form does not reset the box after a dismissal, so an instance shown a second time would open with the abandoned tick. The box is filled from the settings in the constructor, and a fresh dialog for each showing is the expected use, so I leave that alone. The recorded boolean is a plain field, which means the caller can read the property after the dialog has closed, and even after it has been disposed.

Tests should pin down the outcome for both starting values of the flag. Opening and dismissing must leave it untouched, with and without a changed tick, and the property must be false. Confirming a changed tick must write the inverse of the box and set the property; confirming an unchanged one must do neither. Escape should give DialogResult.Cancel, and the button should still give DialogResult.Yes.

@@ -1,7 +1,10 @@
 /*
- * Modal dialog whose only button closes it with DialogResult.Yes and whose checkbox edits the
- * passed ConfigSettings directly. The checkbox is the inverse of DisplayJQueryFilesImportMessage,
- * so ticking it turns the message off. Saving the settings is left to whoever shows the dialog.
+ * Modal dialog whose only button closes it with DialogResult.Yes; Escape dismisses it with
+ * DialogResult.Cancel. The checkbox is the inverse of DisplayJQueryFilesImportMessage, so ticking
+ * it turns the message off. The tick is written to the passed ConfigSettings only when the button
+ * is pressed; closing the dialog in any other way leaves the settings as they were.
+ * Saving the settings is left to whoever shows the dialog, and MessageSettingChanged tells
+ * whether there is anything to save.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +17,26 @@
 		private Infragistics.Web.UI.jQuery.DesignerFx.ConfigSettings configSettings;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Label lblQuestion;
+		private System.Windows.Forms.CheckBox checkBox1;
+		// Set once a confirmed choice has altered the shared ConfigSettings object.
+		private bool messageSettingChanged = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Gets whether the user confirmed a choice that altered DisplayJQueryFilesImportMessage.
+		/// It stays false when the dialog is dismissed or when the confirmed choice equals the
+		/// existing setting, so the settings need saving only when it is true.
+		/// </summary>
+		public bool MessageSettingChanged
+		{
+			get
+			{
+				return this.messageSettingChanged;
+			}
+		}
 
 		public ImportCssJs(Infragistics.Web.UI.jQuery.DesignerFx.ConfigSettings configSettings)
 		{
@@ -25,22 +44,34 @@
 
 			this.configSettings = configSettings;
 
-			// Checked means the message is turned off, so the flag is inverted here and in the
-			// change handler.
+			// Checked means the message is turned off, so the flag is inverted here and in
+			// ApplyMessageChoice. From here on the checkbox holds the pending choice.
 			this.checkBox1.Checked = !configSettings.DisplayJQueryFilesImportMessage;
 		}
 
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
+			// The only place where the choice takes effect.
+			this.ApplyMessageChoice();
+
 			this.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.Close();
 		}
 
-		private System.Windows.Forms.CheckBox checkBox1;
-		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the state of the checkbox into the shared ConfigSettings object if it differs
+		/// from the current setting. Nothing is saved here.
+		/// </summary>
+		private void ApplyMessageChoice()
 		{
-			// Writes straight into the shared ConfigSettings object; nothing is saved here.
-			this.configSettings.DisplayJQueryFilesImportMessage = !checkBox1.Checked;
+			bool displayMessage = !this.checkBox1.Checked;
+			if (this.configSettings.DisplayJQueryFilesImportMessage == displayMessage)
+			{
+				return;
+			}
+
+			this.configSettings.DisplayJQueryFilesImportMessage = displayMessage;
+			this.messageSettingChanged = true;
 		}
 
 
@@ -57,6 +88,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lets Escape dismiss the dialog without applying the choice. There is no cancel button
+		/// that the form could press for this key.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -94,7 +140,6 @@
             resources.ApplyResources(this.checkBox1, "checkBox1");
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // ImportCssJs
             //
